Actors can leave the stage by sliding off (MoveExit) or by fading out (FadeExit), but not by both at once. A script that wants an actor to drift sideways while fading has to start both exits. Each exit then runs its own cleanup and waits only on its own half. Whichever finishes first removes the actor and clears its overrides, so a fade shorter than the slide cuts the slide off partway.

Scripts need a single exit that slides the actor by its target offset and fades it out over the same duration. The actor should be removed only after both have finished. Re-entering or moving the actor during the exit must still keep it on the stage, as it does with the two existing exits.

Today the stage has two exit paths. MoveExit starts DoMoveExit on the actor. DoMoveExit clears CancelExit, reads TargetXOffset, moves the actor from its current local position by that offset at its current sorting order, and waits on MoveActive. FadeExit starts DoFadeExit, which clears CancelExit, fades the actor to 0 and waits on FadeActive. Both end with the same block: if CancelExit is still false, they call ResetOverrides for the actor and ClearActor on the stage area. The comment in DoFadeExit already makes the point explicitly: it waits on FadeActive rather than MoveActive, so a move running during the fade does not delay the cleanup.

That comment describes the gap. A "slide out and fade" exit is a natural thing for a visual-novel stage, and the only way to get one today is to call MoveExit and FadeExit together. That gives two coroutines on the same actor, each with its own wait condition and each able to run the cleanup. Suppose the actor sits at x = 2 with TargetXOffset 12, and the script calls MoveExit with 0.5 and FadeExit with 0.2. The fade coroutine sees FadeActive go false after about 0.2 seconds. CancelExit is still false, so it resets the overrides and clears the actor while the slide has covered well under half of the way to 14. If the durations are equal, which coroutine notices first depends on frame timing. Either way, the second coroutine is probably stopped when the cleared actor goes away, since both run on the actor itself.

What I want is one exit that starts the move and the fade together and waits on MoveActive or FadeActive before cleaning up. With the same actor at x = 2 and offset 12, a combined exit of 0.5 seconds slides it to x = 14 while alpha goes from its current value to 0. Only once neither is active does it decide whether to remove the actor. The name users will call from scripts is MoveFadeExit, alongside the other two, with the same three arguments: stage area name, actor name and duration.

I could make the existing exits take flags, or turn DoMoveExit and DoFadeExit into thin wrappers over a single parameterised coroutine. I am not doing that. Both are public IEnumerators and probably get yielded on directly from script glue. Turning an iterator into a method that returns another iterator changes when its lookups run. It would also put a behaviour change into two exits that work fine today. A separate public pair, shaped exactly like MoveExit/DoMoveExit, keeps the existing entry points untouched and reads naturally next to them.

The one thing I do share is the cleanup. With three coroutines ending in the same CancelExit check, ResetOverrides and ClearActor, keeping three copies invites them to drift. I pull that block into a small private helper that takes the stage area, actor name and actor. Both existing exits end by calling it, and so does the new one. For DoMoveExit and DoFadeExit this is a pure move of code: same condition, same two calls, same order. The comment about a Move or Enter cancelling the cleanup moves into the helper's header, where it still holds.

The new public starter mirrors MoveExit line for line. It looks up the stage area and returns if that fails, then looks up the actor with warnings on and returns if that fails. It then starts the coroutine on the actor rather than on the stage, so a destroyed actor ends its own exit, as the existing comment on MoveExit explains.

The coroutine repeats the same lookups and clears CancelExit before reading TargetXOffset. If the offset is missing, it breaks out exactly as DoMoveExit does, with TryGetTargetOffset having logged the error. I considered still fading in that case, but that makes the combined exit quietly behave like FadeExit on a setup mistake. Keeping it consistent with the move exit is less surprising. The target position is computed the same way as in DoMoveExit: current local position plus xOffset on x, y and z unchanged, passed to Move with the actor's current sorting order. Right after that it calls Fade(0, duration), and then loops while either MoveActive or FadeActive is true.

Cancellation keeps working as before. MoveCore sets CancelExit to true, and Enter does the same for an actor already on the area. If a script moves or re-enters the actor during the combined exit, CancelExit becomes true, and after the loop the helper sees that and skips the cleanup. One detail is different from the single exits. If a new Move starts mid-exit, MoveActive stays true for that new move, so the loop keeps waiting until it ends. That only delays a cleanup that will be skipped anyway, so it is harmless.

A zero offset behaves as it does in DoMoveExit: the move is in place, so the exit is effectively a fade with a move that finishes immediately. A zero duration presumably makes both Move and Fade snap. The loop then probably exits on the first check, and cleanup runs in the same frame, which matches what the two existing exits would do with zero.

There is one inherited quirk I am leaving alone. Enter only resets alpha for newly made actors. An actor re-entered halfway through this exit therefore keeps whatever alpha the fade had reached, exactly as with FadeExit today. Fixing that belongs to Enter's reuse rules, not to the exit.

Comments need a little care. The note in DoFadeExit about waiting only on FadeActive is still accurate, but it now reads like a warning with nowhere to go. I extend it to point at MoveFadeExit for the case where a slide should finish before the actor is removed. The comment in MoveCore about CancelExit telling "any exit coroutine" to skip its cleanup already covers the new coroutine, so it stays as is.

Existing callers are unaffected. The rules test enters Maria, changes her offset to 12 and calls MoveExit with 0.2; that path changes only in where its final three lines live. Nothing about Enter, Target, TargetOffset or the stage-clear check changes. IsStageClear still counts actors per area, and the combined exit removes the actor through the same ClearActor call, so the stage reads as clear once the combined exit finishes.

A test for the new exit should set a target and offset, enter an actor, give a nonzero TargetXOffset, and call MoveFadeExit with a short duration. It should check that the actor is still on the area while the exit runs and gone once it finishes, and that IsStageClear then returns true and the overrides are reset. A second case should start the combined exit and then call Enter again before it finishes, and assert that the actor survives with its overrides intact. A third should leave TargetXOffset unset and confirm the actor is not removed. The existing MoveExit test should keep passing unchanged, since it pins down that the shared cleanup still behaves the same.

@@ -749,6 +749,16 @@
         }
     }
     
+    // shared cleanup for the exit coroutines: if another Move(Enter()) call has cancelled the exit
+    // while it was running, the actor stays; otherwise its overrides are released and it is removed
+    private void FinishExit(GAPStageArea stage, string actorName, GAPActor actor)
+    {
+        if (!actor.CancelExit) {
+            ResetOverrides(actorName);
+            stage.ClearActor(actorName);
+        }
+    }
+
     // exit a stage by moving them off camera
     public void MoveExit(string stageAreaName, string actorName, float duration) {
         GAPStageArea stage = GetStageArea(stageAreaName);
@@ -798,11 +808,7 @@
         while(actor.MoveActive) {
             yield return null;
         } 
-        if (!actor.CancelExit) {
-            // if another Move(Enter()) call has cancelled this coroutine then return, otherwise do the cleanup
-            ResetOverrides(actorName);
-            stage.ClearActor(actorName);
-        }
+        FinishExit(stage, actorName, actor);
     }
 
     // exit a stage by fading them off stage
@@ -836,18 +842,64 @@
         actor.CancelExit = false;
 
         // Waits on FadeActive rather than MoveActive, so a Move started during the fade does not
-        // delay the cleanup.
+        // delay the cleanup; use MoveFadeExit when a slide must finish before the actor is removed.
         actor.Fade(0, duration);
 
          // stay here until the exit has finished before we release and clear our overrides
         while(actor.FadeActive) {
             yield return null;
         } 
-        if (!actor.CancelExit) {
-            // if another Move(Enter()) call has cancelled this coroutine then return, otherwise do the cleanup
-            ResetOverrides(actorName);
-            stage.ClearActor(actorName);
-        }
+        FinishExit(stage, actorName, actor);
+    }
+
+    // exit a stage by sliding them by their TargetXOffset while fading them out at the same time
+    public void MoveFadeExit(string stageAreaName, string actorName, float duration) {
+        GAPStageArea stage = GetStageArea(stageAreaName);
+        if (!stage) {
+            return;
+        }
+
+        GAPActor actor;
+        if (!TryGetActor(stage, actorName, out actor))
+        {
+            return;
+        }
+
+        actor.StartCoroutine(DoMoveFadeExit(stageAreaName, actorName, duration));
+    }
+
+    public IEnumerator DoMoveFadeExit(string stageAreaName, string actorName, float duration)
+    {
+        GAPStageArea stage = GetStageArea(stageAreaName);
+        if (!stage) {
+            yield break;
+        }
+        GAPActor actor;
+        if (!TryGetActor(stage, actorName, out actor))
+        {
+            yield break;
+        }
+
+        // Cleared before moving so that only a later Move or Enter during the exit can keep the
+        // actor.
+        actor.CancelExit = false;
+
+        float xOffset;
+        if (!TryGetTargetOffset(actorName, out xOffset))
+        {
+            yield break;
+        }
+
+        Vector3 to_pos = actor.transform.localPosition;
+        to_pos = new Vector3(to_pos.x + xOffset, to_pos.y, to_pos.z);
+        actor.Move(to_pos, actor.GetSortingOrder(), duration);
+        actor.Fade(0, duration);
+
+        // stay here until both the slide and the fade have finished, so neither is cut short
+        while(actor.MoveActive || actor.FadeActive) {
+            yield return null;
+        }
+        FinishExit(stage, actorName, actor);
     }
     #endregion
     #endregion
